The surcharge boxes in the shipping-cost profile form accept nonsense values. A negative overweight fee, toll or extra charge is normalised and kept. The fuel surcharge and the second extra charge accept any percentage, such as 150 or -5. A negative gram base is passed on as if it were valid. An amount that rounds to zero, such as 0.004, is shown as a zero amount instead of clearing the box the way a plain 0 does.

All of these values end up on the printed profile, so they should be caught when the box is left. Negative amounts and grams should be rejected. Percentages should be limited to 0 to 100. Anything that rounds to zero should clear the box. Each rejection should get a warning and keep focus, the same way an unparsable entry does today.

Five handlers validate the money and percentage boxes: tbOverweightFees, tbToll, tbFuelSurcharge, tbExtraChargeEuro and tbExtraChargeProcent. They are copies of each other. Each one skips empty text, parses the text with Convert.ToDecimal, and compares the parsed value d against a local int i that is always 0. If d equals zero the box is cleared. Otherwise the value is rounded with Math.Round(d, 2) and written back with "n2". A parse failure, or any other exception inside the try, shows a box-specific warning, selects the text and sets e.Cancel. The two gram handlers, tbOverweightBase and tbTollBase, follow the same pattern. They truncate with an int cast and reformat through GrammConvert.

None of these handlers has a range check. The doc comment on the fuel surcharge says outright that 150 and -5 are accepted, and the one on the second extra charge says the percentage has no range limit. The money handlers behave the same way. Entering -3 for the overweight fee gives d = -3, which is not zero, so the box is rewritten as -3 with two decimals and validation passes. Entering -250 in a gram box casts to j = -250, which is not zero, and GrammConvert(-250) is written back. Whatever that produces, a negative gram base makes no sense for "per X gram". Later the print handler pastes these texts straight into lines such as "… € pro … Gramm Mehrgewicht", so the nonsense ends up on paper.

There is also a quieter ordering problem. The zero check runs on the unrounded value and the rounding happens afterwards. So "0.004" (in the current culture's notation) is not equal to 0, but Math.Round gives 0.00, and the box ends up showing a zero amount with two places. A plain "0" is cleared, yet a value that displays exactly like zero stays in the box. The print code decides between "-,-" and the real text only by whether the box is empty. The first case therefore prints "-,-", while the second prints a zero surcharge line. That inconsistency comes straight from the order of the two steps.

Fixing range checks and rounding order five plus two times in copied code would mean repeating the same new branches seven times, each with its own box name. The same mistake could easily slip into one copy. The handlers differ only in which TextBox they touch, which warning they show, and, for percentages, the upper bound. So I want one shared decimal rule and one shared gram rule, and each event handler reduces to a single call naming its box and its messages. The handlers themselves must keep their names and signatures, since the designer file wires them up as event handlers.

The decimal rule takes the box, an upper bound, the existing parse-failure message and a new range message. It returns early on empty text. Inside the try it rounds first, then clears on a rounded zero, rejects anything below zero or above the bound, and otherwise writes r.ToString("n2"). The money boxes pass decimal.MaxValue as the bound, which in practice only rules out negatives. The two percentage boxes pass 100. The comparison is strict on both sides (r<0 || r>max), so exactly 0 clears and exactly 100 is accepted. Because rounding happens before the check, 100.004 rounds to 100.00 and passes, while 100.006 rounds to 100.01 and is rejected. That seems right: the check applies to what would actually be shown.

The gram rule keeps the truncating cast, so "250.9" still becomes 250 and "0.9" still becomes 0 and clears the box. It adds a j<0 branch with its own warning before GrammConvert is called. GrammConvert stays inside the try. Today an exception from GrammConvert falls into the gram warning, and I do not want to change that by pulling it outside. An overflow on the cast for a huge decimal also still lands in the same catch and the same "gültigen Wert in Gramm" message, as the existing doc comment promises.

The warning, select and cancel sequence now appears for both parse failures and range failures in both rules, so it goes into a small third helper. It takes the box, the message and the CancelEventArgs. It shows the message with the same caption, button and icon every handler uses today, calls SelectAll and sets e.Cancel to true. Setting Cancel keeps focus in the box, which is the behaviour the doc comments already describe for parse failures. Range failures get exactly the same treatment, so the user is never left with a rejected value in an unfocused box.

The existing parse-failure messages move into the calls unchanged, including the oddities "Bitte geben Sie eine gültigen Prozentwert…" and "Weitere Kosten(2)" without a space, because nothing here asks to change them. The new range messages name the field. For the two extra charges I build them from sReplaceWeitereKosten1 and sReplaceWeitereKosten2, which the print code already uses for the label text. If those labels are renamed, the warning then matches what the user sees. Their constructor default is "Weitere Kosten (1)" and "Weitere Kosten (2)".

The examples under the new rule work out as follows. "-3" in the overweight fee parses, rounds to -3.00, is not zero, and hits r<0, so it produces "Der Aufpreis darf nicht negativ sein!", the text is selected, and focus stays. "0.004" rounds to 0.00 and r==0 clears the box, exactly as "0" does. "2.345" still becomes "2.34" under the to-even rounding, and "7" still becomes "7.00". In the fuel surcharge, "150" is rejected with the 0–100 message, "-5" is rejected with the same message, and "19.5" is accepted as 19.50. In a gram box, "-250" is rejected with the negative-gram warning and "1000" still goes through GrammConvert.

Decimal negative zero is not a worry. Math.Round(-0.004m, 2) may carry a sign bit, but decimal equality treats it as zero, so r==0 clears the box before any formatting happens.

Values already stored in a profile are not touched by any of this. Validating only fires when a box loses focus after the user has been in it. A profile that was saved with a negative toll loads and prints as before until someone edits that field, at which point the warning asks for a correction. I think that is the right scope, because the profile format does not change and loading must not start rejecting saved data.

The doc comments have to follow the behaviour. The overweight-fee comment describes the order as zero check first, then rounding, and says any other value is accepted, so it needs to describe rounding first and the negative rejection. The gram comment gains the negative case. The toll comment repeats the rule list and gets "rounds to zero" and "negative rejected". The fuel and second-extra-charge comments currently state that there is no range limit, which becomes false, so they state the 0–100 bound instead. The tbTollBase and tbExtraChargeEuro comments only refer to "the same rule" and stay accurate.

A test through the existing form automation in ShippingTests should pin down several cases. Leaving the overweight fee with "-3" must keep focus and leave the text. "0.004" must clear the box. "150" and "-5" in the fuel surcharge must be rejected, while "100" is kept as the n2 form of 100. "-250" in either gram box must be rejected. "0.9" in a gram box must clear it. "abc" must still produce the original parse warning text. Each rejection also raises a message box, so the test probably has to answer it the way it already answers the form itself.

@@ -40,85 +40,40 @@
 		}
 
 		/// <summary>
-		/// Empty text passes unchecked. Otherwise the text is parsed with the current culture. A
-		/// value of zero clears the box. Any other value is rounded to two places with Math.Round's
-		/// default to-even rule and shown as "n2", so 2.345 becomes "2.34" and 7 becomes "7.00". A
-		/// parse failure shows a warning, selects the text and cancels validation, which keeps
-		/// focus in the box.
+		/// Empty text passes unchecked. Otherwise the text is parsed with the current culture and
+		/// rounded to two places with Math.Round's default to-even rule. A value that rounds to
+		/// zero clears the box, so 0.004 clears it just like 0. A positive value is shown as "n2",
+		/// so 2.345 becomes "2.34" and 7 becomes "7.00". A negative value or a parse failure shows
+		/// a warning, selects the text and cancels validation, which keeps focus in the box.
 		/// </summary>
 		private void tbOverweightFees_Validating(object sender, CancelEventArgs e)
 		{
-			int i = 0;
-			
-			if(!string.IsNullOrEmpty(tbOverweightFees.Text)) {
-				try {
-					decimal d = Convert.ToDecimal(tbOverweightFees.Text);
-					
-					if(d==i) {
-						tbOverweightFees.Text = string.Empty;
-					}else{
-						decimal r = Math.Round(d, 2);
-						tbOverweightFees.Text = r.ToString("n2");
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie einen gültigen Aufpreis ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbOverweightFees.SelectAll();
-					e.Cancel = true;
-				}
-			}
+			ValidateDecimalBox(tbOverweightFees, decimal.MaxValue,
+				"Bitte geben Sie einen gültigen Aufpreis ein!",
+				"Der Aufpreis darf nicht negativ sein!", e);
 		}
 		
 		/// <summary>
 		/// The entry is parsed as a decimal and then truncated to int, so "250.9" becomes 250. Zero
-		/// clears the box, and any other value is reformatted by GrammConvert. A decimal outside
-		/// the int range throws on the cast and is handled by the same warning path as unparsable
-		/// text.
+		/// clears the box, a negative value is rejected with its own warning, and any positive
+		/// value is reformatted by GrammConvert. A decimal outside the int range throws on the cast
+		/// and is handled by the same warning path as unparsable text.
 		/// </summary>
 		private void tbOverweightBase_Validating(object sender, CancelEventArgs e)
 		{
-			if(!string.IsNullOrEmpty(tbOverweightBase.Text)) {
-				try {
-					
-					int i = 0;
-					int j = (int)Convert.ToDecimal(tbOverweightBase.Text);
-					
-					if(j==i) {
-						tbOverweightBase.Text = string.Empty;
-					}else{
-						tbOverweightBase.Text = GrammConvert(j);
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie einen gültigen Wert in Gramm ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbOverweightBase.SelectAll();
-					e.Cancel = true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same rules as the overweight fee: empty is left alone, zero is cleared, other
-		/// values are rounded to two places, and invalid text keeps focus with a warning.
+			ValidateGramBox(tbOverweightBase, e);
+		}
+		
+		/// <summary>
+		/// Uses the same rules as the overweight fee: empty is left alone, a value that rounds to
+		/// zero is cleared, other values are rounded to two places, and negative or invalid text
+		/// keeps focus with a warning.
 		/// </summary>
 		private void tbToll_Validating(object sender, CancelEventArgs e)
 		{
-			int i = 0;
-			
-			if(!string.IsNullOrEmpty(tbToll.Text)) {
-				try {
-					decimal d = Convert.ToDecimal(tbToll.Text);
-					
-					if(d==i) {
-						tbToll.Text = string.Empty;
-					}else{
-						decimal r = Math.Round(d, 2);
-						tbToll.Text = r.ToString("n2");
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie eine gültige Mautgebühr ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbToll.SelectAll();
-					e.Cancel = true;
-				}
-			}
+			ValidateDecimalBox(tbToll, decimal.MaxValue,
+				"Bitte geben Sie eine gültige Mautgebühr ein!",
+				"Die Mautgebühr darf nicht negativ sein!", e);
 		}
 		
 		/// <summary>
@@ -126,49 +81,18 @@
 		/// </summary>
 		private void tbTollBase_Validating(object sender, CancelEventArgs e)
 		{
-			if(!string.IsNullOrEmpty(tbTollBase.Text)) {
-				try {
-					
-					int i = 0;
-					int j = (int)Convert.ToDecimal(tbTollBase.Text);
-					
-					if(j==i) {
-						tbTollBase.Text = string.Empty;
-					}else{
-						tbTollBase.Text = GrammConvert(j);
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie einen gültigen Wert in Gramm ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbTollBase.SelectAll();
-					e.Cancel = true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The percentage is rounded to two places like the money fields; no range check is
-		/// applied, so values such as 150 or -5 are accepted.
+			ValidateGramBox(tbTollBase, e);
+		}
+		
+		/// <summary>
+		/// The percentage is rounded to two places like the money fields and must then lie
+		/// between 0 and 100, so values such as 150 or -5 are rejected with a warning.
 		/// </summary>
 		private void tbFuelSurcharge_Validating(object sender, CancelEventArgs e)
 		{
-			int i = 0;
-			
-			if(!string.IsNullOrEmpty(tbFuelSurcharge.Text)) {
-				try {
-					decimal d = Convert.ToDecimal(tbFuelSurcharge.Text);
-					
-					if(d==i) {
-						tbFuelSurcharge.Text = string.Empty;
-					}else{
-						decimal r = Math.Round(d, 2);
-						tbFuelSurcharge.Text = r.ToString("n2");
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie eine gültigen Prozentwert für die Treibstoffzulage ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbFuelSurcharge.SelectAll();
-					e.Cancel = true;
-				}
-			}
+			ValidateDecimalBox(tbFuelSurcharge, 100m,
+				"Bitte geben Sie eine gültigen Prozentwert für die Treibstoffzulage ein!",
+				"Die Treibstoffzulage muss zwischen 0 und 100 Prozent liegen!", e);
 		}
 		
 		/// <summary>
@@ -176,50 +100,86 @@
 		/// </summary>
 		private void tbExtraChargeEuro_Validating(object sender, CancelEventArgs e)
 		{
-			int i = 0;
-			
-			if(!string.IsNullOrEmpty(tbExtraChargeEuro.Text)) {
-				try {
-					decimal d = Convert.ToDecimal(tbExtraChargeEuro.Text);
-					
-					if(d==i) {
-						tbExtraChargeEuro.Text = string.Empty;
-					}else{
-						decimal r = Math.Round(d, 2);
-						tbExtraChargeEuro.Text = r.ToString("n2");
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie einen gültigen Eurobetrag für 'Weitere Kosten (1)' ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbExtraChargeEuro.SelectAll();
-					e.Cancel = true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Follows the same decimal rules as the other surcharge amounts; the percentage has no
-		/// range limit.
+			ValidateDecimalBox(tbExtraChargeEuro, decimal.MaxValue,
+				"Bitte geben Sie einen gültigen Eurobetrag für 'Weitere Kosten (1)' ein!",
+				"Der Eurobetrag für '" + sReplaceWeitereKosten1 + "' darf nicht negativ sein!", e);
+		}
+		
+		/// <summary>
+		/// Follows the same decimal rules as the other surcharge amounts; like the fuel surcharge,
+		/// the percentage must lie between 0 and 100 after rounding.
 		/// </summary>
 		private void tbExtraChargeProcent_Validating(object sender, CancelEventArgs e)
 		{
-			int i = 0;
-			
-			if(!string.IsNullOrEmpty(tbExtraChargeProcent.Text)) {
-				try {
-					decimal d = Convert.ToDecimal(tbExtraChargeProcent.Text);
-					
-					if(d==i) {
-						tbExtraChargeProcent.Text = string.Empty;
-					}else{
-						decimal r = Math.Round(d, 2);
-						tbExtraChargeProcent.Text = r.ToString("n2");
-					}
-				}catch(Exception) {
-					MessageBox.Show("Bitte geben Sie einen gültigen Prozentbetrag für 'Weitere Kosten(2)' ein!", "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbExtraChargeProcent.SelectAll();
-					e.Cancel = true;
-				}
-			}
+			ValidateDecimalBox(tbExtraChargeProcent, 100m,
+				"Bitte geben Sie einen gültigen Prozentbetrag für 'Weitere Kosten(2)' ein!",
+				"Der Prozentbetrag für '" + sReplaceWeitereKosten2 + "' muss zwischen 0 und 100 liegen!", e);
+		}
+		
+		/// <summary>
+		/// Shared rule for the surcharge amount and percentage boxes. Empty text passes unchecked.
+		/// The text is parsed with the current culture and rounded to two places first, so a
+		/// value that rounds to zero clears the box. A rounded value below zero or above max shows
+		/// rangeMessage, and text that does not parse shows invalidMessage. Any other value is
+		/// shown as "n2".
+		/// </summary>
+		private void ValidateDecimalBox(TextBox tb, decimal max, string invalidMessage, string rangeMessage, CancelEventArgs e)
+		{
+			if(string.IsNullOrEmpty(tb.Text)) {
+				return;
+			}
+			
+			try {
+				decimal r = Math.Round(Convert.ToDecimal(tb.Text), 2);
+				
+				if(r==0) {
+					tb.Text = string.Empty;
+				}else if(r<0 || r>max) {
+					RejectBoxEntry(tb, rangeMessage, e);
+				}else{
+					tb.Text = r.ToString("n2");
+				}
+			}catch(Exception) {
+				RejectBoxEntry(tb, invalidMessage, e);
+			}
+		}
+		
+		/// <summary>
+		/// Shared rule for the two gram boxes. The entry is parsed as a decimal and truncated to
+		/// int. Zero clears the box, a negative value is rejected, and any positive value is
+		/// reformatted by GrammConvert. Unparsable text and decimals outside the int range get the
+		/// gram warning.
+		/// </summary>
+		private void ValidateGramBox(TextBox tb, CancelEventArgs e)
+		{
+			if(string.IsNullOrEmpty(tb.Text)) {
+				return;
+			}
+			
+			try {
+				int j = (int)Convert.ToDecimal(tb.Text);
+				
+				if(j==0) {
+					tb.Text = string.Empty;
+				}else if(j<0) {
+					RejectBoxEntry(tb, "Der Wert in Gramm darf nicht negativ sein!", e);
+				}else{
+					tb.Text = GrammConvert(j);
+				}
+			}catch(Exception) {
+				RejectBoxEntry(tb, "Bitte geben Sie einen gültigen Wert in Gramm ein!", e);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the warning, selects the text and cancels validation, which keeps focus in the
+		/// box.
+		/// </summary>
+		private void RejectBoxEntry(TextBox tb, string message, CancelEventArgs e)
+		{
+			MessageBox.Show(message, "Versandkostenprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.SelectAll();
+			e.Cancel = true;
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
